IsRollup stops matching the panel once the buttons are used. After the roll-down button opens the panel, the property still reads true, so code that assigns true to close it gets nothing. Disabling the component in the middle of an animation also leaves the panel stuck at an in-between height with a half-faded or invisible button.

IsRollup should report the direction of the latest roll however it was started, so assigning the direction already taken by a button does nothing and assigning the opposite one animates. An animation interrupted by disabling should leave the panel fully open or fully closed.

There are two ways for the panel and IsRollup to drift apart, and they share a root: the roll methods change how the panel looks without keeping any record of where it is going. The header says IsRollup plays an animation only when its value changes, and that the buttons call the animations directly. Rolldown and Rollup start tweens and toggle the button, but neither touches isRollup, so a roll started by a button never reaches the property.

Take a fresh panel, where isRollup is true. The user clicks the roll-down button and the panel opens, yet isRollup is still true. A caller that now assigns true to close the panel is assigning the value already held, so nothing plays and the panel stays open. With the direction recorded in Rolldown, isRollup is false after the click, and assigning true is a real change that rolls the panel up.

The second gap is in OnDisable. It cancels the running tweens, which is right, but it stops there. Whatever values the tweens had reached are what the panel keeps, and nothing in OnDisable brings it to either end. The property does not help recovery: if it started the interrupted roll-down it already holds false, so assigning false again is no change.

Suppose unrolledHeight is 40, the content prefers 200 and a roll-down from 40 is disabled after 0.05 s. The fade is linear unless told otherwise, so alpha is about 0.5, and the quadratic ease-out puts the minimum height near 89. The callback that deactivates the button has not run, so the button is still active. Today those values simply remain. Under the new behaviour OnDisable leaves a minimum height of 200, alpha 0 and an inactive button, which is what the uninterrupted roll-down ends with.

The reverse direction is worse to look at. A roll-up from 200 that is disabled at 0.15 s has a height of about 80, and the fade-in has only just reached the end of its delay. The button is active but fully transparent. After the change the same interruption gives 40, alpha 1 and an active button.

I record the direction inside Rolldown and Rollup rather than in separate click handlers. The methods are protected and virtual, so a subclass may call them itself, and recording it there covers that as well as the buttons. It also means the code that finishes an interrupted roll can trust isRollup to describe the roll that was under way. An override that never calls the base method still has to look after its own state, which I accept. Routing the buttons through the property instead is tempting, but then a panel laid out open while isRollup has its default of true would ignore its roll-up button, and today that click animates.

For the interrupted case I finish the roll immediately instead of restarting it when the component is enabled again. Restarting would keep the half-open panel on screen if only the component is disabled and its object stays active, and it would play an animation the user did not just ask for. Finishing in OnDisable also keeps the existing intent that nothing goes on animating while disabled.

The finishing step must apply only when a roll is really in flight. If it always ran, a panel authored open with the default isRollup would collapse the first time it was disabled, and an idle open panel could be resized for no reason. So I keep a flag that is raised when a roll starts and lowered when it completes. The completion has to hang on whichever tween ends last. In a roll-down that is the height, at 0.3 s against 0.1 s for the fade. In a roll-up it is the fade, which waits 0.15 s and then runs for 0.3 s. Using the height there would miss an interruption at 0.35 s, when the panel is already closed but the button is only partly visible.

I also remember the size given to the height tween, so the finishing step lands on that same target rather than asking the layout group again while the hierarchy may be shutting down. Both components of the vector are applied, because sizeMin receives both and probably drives the minimum width too. The width is still taken from sizeDelta.x at the start of each roll, and the durations, delay and easing stay as they are.

A roll that interrupts another roll needs no special handling. Each method sets a new direction, cancels, and then sets a new target and the flag, so a later disable finishes the newer roll. This relies on a cancelled LeanTween tween not firing its completion callback, which I believe is the default. If it did fire, the existing roll-down callback would already be a problem, since it could deactivate the button around the start of a roll-up.

Tests should click the roll-down button, check that IsRollup reads false, then assign true and see the panel close. They should disable the component early in a roll-down and late in a roll-up, and compare height, alpha and button activity with a completed roll. One more should disable an idle panel and check that nothing moves, including one laid out open with the default property value. A caller can notice one further difference: assigning false after a button has already opened the panel no longer replays the roll-down, which fits the rule in the header.

@@ -2,8 +2,9 @@
  * Expands and collapses a panel by tweening its LayoutElement's minimum height with LeanTween.
  * Rolling down grows the panel to the content LayoutGroup's preferred height and fades out the
  * roll-down button. Rolling up shrinks it to unrolledHeight and fades the button back in.
- * IsRollup, true by default, plays the matching animation only when its value changes, and the
- * buttons call the animations directly.
+ * IsRollup, true by default, plays the matching animation only when its value changes. The
+ * buttons call the animations directly, and each animation records its direction in IsRollup.
+ * An animation interrupted by disabling the component jumps straight to its end state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
         private RectTransform rectTransform = null;
 
         private bool isRollup = true;
+
+        // True from the start of a roll until the last of its tweens has completed.
+        private bool isRolling = false;
+
+        // The minimum size that the latest roll is heading for.
+        private Vector2 targetSize = Vector2.zero;
 
         internal bool IsRollup
         {
@@ -69,10 +76,29 @@
         {
             // Stops any running tweens so none keeps animating the panel while it is disabled.
             CancelTweenAnimations();
+            // Cancelled tweens never resume, so an interrupted roll has to be finished here. An
+            // idle panel is left exactly as it is.
+            if (isRolling)
+            {
+                FinishRoll();
+            }
+        }
+
+        // Puts the panel and the roll-down button where the interrupted tweens would have left them.
+        private void FinishRoll()
+        {
+            isRolling = false;
+            layoutElement.minWidth = targetSize.x;
+            layoutElement.minHeight = targetSize.y;
+            rolldownCanvas.alpha = isRollup ? 1 : 0;
+            rolldownButton.gameObject.SetActive(isRollup);
         }
 
         protected virtual void Rolldown()
         {
+            // The buttons do not go through IsRollup, so the direction is recorded here.
+            isRollup = false;
+
             // Cancelling first keeps a new animation from competing with one still in flight, for
             // example a roll-up clicked in the middle of a roll-down.
             CancelTweenAnimations();
@@ -83,12 +109,19 @@
             LeanTween.alphaCanvas(rolldownCanvas, 0, 0.1f)
                      .setOnComplete(() => rolldownButton.gameObject.SetActive(false));
             // The width stays at the current sizeDelta.x; only the minimum height changes.
-            LeanTween.sizeMin(layoutElement, new Vector2(RectTransform.sizeDelta.x, contentLayoutGroup.preferredHeight), animDuration)
-                .setEaseOutQuad();
+            targetSize = new Vector2(RectTransform.sizeDelta.x, contentLayoutGroup.preferredHeight);
+            isRolling = true;
+            // The height outlasts the fade, so the roll-down is over when the height is.
+            LeanTween.sizeMin(layoutElement, targetSize, animDuration)
+                .setEaseOutQuad()
+                .setOnComplete(() => isRolling = false);
         }
 
         protected virtual void Rollup()
         {
+            // The buttons do not go through IsRollup, so the direction is recorded here.
+            isRollup = true;
+
             CancelTweenAnimations();
             
             rolldownButton.gameObject.SetActive(true);
@@ -97,8 +130,12 @@
             // panel is mostly collapsed.
             LeanTween.alphaCanvas(rolldownCanvas, 1, animDuration)
                 .setDelay(animDuration * 0.5f)
-                .setEaseOutQuad();
-            LeanTween.sizeMin(layoutElement, new Vector2(RectTransform.sizeDelta.x, unrolledHeight), animDuration)
+                .setEaseOutQuad()
+                // The delayed fade outlasts the height, so the roll-up is over when the fade is.
+                .setOnComplete(() => isRolling = false);
+            targetSize = new Vector2(RectTransform.sizeDelta.x, unrolledHeight);
+            isRolling = true;
+            LeanTween.sizeMin(layoutElement, targetSize, animDuration)
                 .setEaseOutQuad();
         }
 
